`FreshStart.Run` mixes two jobs: describing the fresh process (arguments, folders, environment) and running it and judging the result. The description is spread over several steps, with the argument list filled by two separate loops, and the test assembly is looked up separately in `Run` and `Main`. Make it readable in one place, apart from the running, so the next setting or argument is easy to place. The started process must get exactly the same command line and environment as today.

`Run` begins by building a `ProcessStartInfo`, but only the working folder and the two redirects are set in its initializer. The fixed arguments then go in through a loop over a throwaway array, the caller's arguments through a second loop, `UO_PERSISTENT_DATA_PATH` through an assignment, and the four variables to clear through a third loop. Only after all that does the process start. What makes a start "fresh" is therefore spread over statements that sit directly against the code that reads the output and asserts on the exit code.

There is a smaller repetition as well. `Run` tells the child which assembly to execute with `typeof(FreshStart).Assembly.Location`, and `Main` looks the test class up with `typeof(FreshStart).Assembly.GetType`. These have to be the same assembly, since a type name taken from the test object is only useful if the child searches the place it came from. Nothing says so today, so I want one private field, `TestAssembly`, that both sides use.

For the rest, I move the description into a private `StartInfo` method and leave `Run` to start, read, wait and assert. `ArgumentList` and `Environment` have no setters, but an object initializer can still add to the collections they already hold, so the fixed arguments and the data path fit beside `WorkingDirectory`. Two loops remain: one appends the caller's arguments and one removes the inherited variables. Neither fits the initializer, because the first has a variable length and the second takes entries away.

I considered passing the class and method as two arguments, which would spare `Main` from cutting the name at its last dot. That would shift every later argument by one position in the child. Tests pass switches such as `-uohost` and `-uoconnect` this way, and the game probably reads them from the process command line; whether it cares about position would have to be checked. The gain is too small for that, so the dotted name stays a single argument.

Take a call from a `SettingsTests` object with method `InterfaceSettingsAreSavedAndReadBack`, phase `save` and no extra arguments. Today the list becomes `exec`, the assembly path, the class's full name joined to the method by a dot, and `save`; the initializer yields the same four entries in the same order. With phase `host` and the extra argument `-uohost`, the list has five entries and `-uohost` is last, before and after. In both cases `UO_PERSISTENT_DATA_PATH` equals the given folder, and `UO_SHARD`, `UO_HOST`, `UO_CLIENT_PATH` and `UO_SAVE_PATH` are absent even if the test runner has them set.

The signature of `Run` stays as it is, so no caller has to change, and the failure message keeps its text. The order in which the output streams are read also matters: standard output is read asynchronously while standard error is read to its end, which keeps a full pipe from blocking the child, so I leave those statements alone. I see no need for a new test, because each test that goes through `Run` already depends on the arguments and the data folder arriving correctly.

@@ -15,12 +15,15 @@
     /// <summary>The phase this process runs; null in the test runner itself.</summary>
     public static string Phase { get; private set; }
 
+    /// <summary>The assembly a fresh process executes, and finds its test in.</summary>
+    private static readonly Assembly TestAssembly = typeof(FreshStart).Assembly;
+
     /// <summary>The fresh process: runs the test method named by args[0] at phase args[1].</summary>
     public static int Main(string[] args)
     {
         Phase = args[1];
         int dot = args[0].LastIndexOf('.');
-        Type type = typeof(FreshStart).Assembly.GetType(args[0][..dot]);
+        Type type = TestAssembly.GetType(args[0][..dot]);
         try
         {
             type.GetMethod(args[0][(dot + 1)..]).Invoke(Activator.CreateInstance(type), null);
@@ -37,19 +40,26 @@
     /// arguments after its own, and fails the test when that process fails.</summary>
     public static void Run(object test, string method, string phase, string dir, params string[] args)
     {
-        var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-        {
-            WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true,
-        };
-        foreach (string a in new[] { "exec", typeof(FreshStart).Assembly.Location, $"{test.GetType().FullName}.{method}", phase })
-            start.ArgumentList.Add(a);
-        foreach (string a in args) start.ArgumentList.Add(a);
-        start.Environment["UO_PERSISTENT_DATA_PATH"] = dir;
-        foreach (string name in new[] { "UO_SHARD", "UO_HOST", "UO_CLIENT_PATH", "UO_SAVE_PATH" }) start.Environment.Remove(name);
-        using var p = Process.Start(start);
+        using var p = Process.Start(StartInfo($"{test.GetType().FullName}.{method}", phase, dir, args));
         var output = p.StandardOutput.ReadToEndAsync();
         string error = p.StandardError.ReadToEnd();
         p.WaitForExit();
         Assert.True(p.ExitCode == 0, $"{method} ({phase}) failed:\n{error}\n{output.Result}");
     }
+
+    /// <summary>The fresh process to start: Main's own arguments, then the test's; the scratch
+    /// folder as its folders; and none of the game's other settings from this environment.</summary>
+    private static ProcessStartInfo StartInfo(string testName, string phase, string dir, string[] args)
+    {
+        var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+        {
+            WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true,
+            ArgumentList = { "exec", TestAssembly.Location, testName, phase },
+            Environment = { ["UO_PERSISTENT_DATA_PATH"] = dir },
+        };
+        foreach (string a in args) start.ArgumentList.Add(a);
+        foreach (string name in new[] { "UO_SHARD", "UO_HOST", "UO_CLIENT_PATH", "UO_SAVE_PATH" })
+            start.Environment.Remove(name);
+        return start;
+    }
 }
